A paella bowl keeps reacting after it is done with its table. Destruction is delayed, so a bowl that has just handed its goods to a pot, or has just been moved away, can still take stuff, report overlaps and act on a successful move, which may start a second pot or put out the fire and empty a table that is in use again. It also throws when something merely named like stuff touches it. A bowl should ignore drops, overlaps and move results whenever it is not on its table, and treat objects that are not really stuff as refused.

The weak spot is the end of the bowl's life. When Collision finds that m_CompleteGoods is something other than GoodsItems.None, it asks PaellaManager for a pot, deletes the bowl from the manager and calls Release. Release is only Destroy(gameObject), and Unity carries that out after the current update loop, not at the call. Between the two, the component is still alive and every method on it still runs as if the bowl were cooking.

Nothing in Collision knows about that window. Its only gates are the name test, IsAddStuff and, for S_13064, Making. If a second piece of stuff reaches the same bowl before it disappears and IsAddStuff lets it through, the goods ID is probably still set, so the block that creates the pot runs again. That would put two pots on one table.

Moving has the same hole with a worse effect on its neighbours. On "success" it calls DeletePaellaBowl with true and then SetEmptyTable with m_TableID, without asking whether the bowl still owns that table. I know that PaellaManager switches the fire off through m_PaellaFireList indexed by the bowl's m_TableID. So a late success from a finished bowl would put out the fire under the new pot and mark its table as free. A repeated success after a real move would do the same to whatever has been placed there since.

The second problem is the input itself. Both Collision and OnTriggerEnter2D accept any object whose name contains "S_" and then read m_StuffInfo straight from GetComponent<Stuff>(). The test is Contains, not a prefix match, so it is loose. The trigger handler does check m_MachineGoods against null, but it never checks the stuff, and Collision checks neither.

These two belong together because both come down to one question that the code answers twice and incompletely: would this bowl, right now, take this object? I want one private method, FindUsableStuff, that answers it and returns the Stuff or null. The trigger handler and Collision then both ask it, and an overlap is reported only for something that passes the same test on a drop. Making can still refuse S_13064 afterwards, and that stays in Collision because it changes the goods and cannot be asked as a harmless question.

For the state I prefer a positive flag, m_OnTable, to one that says the bowl is finished. It starts false, becomes true as the last step of InitPaellaBowl and goes back to false when the bowl leaves. That covers the time before setup and the time after the end with one test. PaellaManager adds the component and calls InitPaellaBowl straight afterwards, so a normal bowl is ready as early as it is today.

I considered using m_CompleteGoods as the marker, since Collision already sets it. It would cover the pot case only. A bowl that is moved away has no finished goods, so a second "success" would still slip through Moving. Clearing m_MachineGoods on exit is no better: the very same object has just been passed to CreatePaellaSpine, the field is public, and other code may read it. Switching to DestroyImmediate would pull the object away underneath a caller that is still in the middle of handling the drop.

Leaving the table happens in two places, so I put it in a small LeaveTable method that clears the flag and calls DeletePaellaBowl with the fire choice passed along. Collision's path still passes false so the fire keeps burning for the pot, and Moving still passes true. The flag is cleared before the manager is called, so anything that comes back to the bowl from there already finds it closed.

The order of the hand-over matters. The pot is created first, then the bowl leaves the table, then Release runs, which is the order used today. If GetAnimation or CreatePaellaSpine were to throw, the bowl would still count as being on its table, which is also how it behaves now. I move these steps into HandOverGoods only so that Collision reads as a sequence of refusals followed by the accepted case.

Take a bowl on table 2 that gets S_13064, with Making succeeding and giving a spend time of 30. Today CreatePaellaSpine receives table 2 and 30, and the bowl is scheduled for destruction. If Moving("success") then arrives in the same frame, DeletePaellaBowl(this, true) and SetEmptyTable(2) run although a pot now stands there. With the flag, the first part is identical and the late call does nothing, because m_OnTable is already false. A further drop in that frame returns StuffItems.None instead of going through the goods again.

Take an object called "BOSS_1" without a Stuff component. Its name contains "S_", so today GetComponent yields null and reading m_StuffInfo throws a NullReferenceException, both on the overlap and on a drop. Afterwards FindUsableStuff returns null, the overlap is not reported and Collision returns StuffItems.None. That is the answer callers already get for an object whose name does not match, so they need no new handling.

Collision also resets the scale to m_OrgScale before anything else. I keep that for every drop on a bowl that is on its table, including refused ones, since it undoes the enlargement from Selected. I place the table check ahead of it, because m_OrgScale starts as zero and a bowl that is not set up would otherwise shrink to nothing. A bowl that has left its table keeps the scale it has, which is the one small visible difference there.

For a bowl in normal play nothing should change. The same stuff is accepted, S_13064 is still taken back out when Making fails, the layers are redrawn after each accepted piece, and the returned ID is still that of the stuff. I keep reading that ID before the hand-over, as now, so it does not depend on what the manager does. The comment on Collision lists the reasons for None, so it has to name the two new ones, and the file header should say that a bowl off its table is inert.

A test should pin down the window itself: finish a bowl, then in the same frame drop another piece and send "success", and check that exactly one pot was requested, that the fire was not turned off and that the table was not emptied. A second case should send "success" twice to an unfinished bowl and expect the table to be freed once. A third should use an object named "BOSS_1" without the component on both the trigger and the drop path. Beside those, an ordinary drop and a failed Making should give the same results as before.

@@ -5,7 +5,8 @@
  * that holds an added stuff. Stuff dropped on the bowl reaches Collision through
  * PaellaManager.CheckCollisionPaellaBowl, after the trigger callbacks report the overlap to
  * GameManager. Once a goods ID is set, the bowl hands its goods to a new pot at the same table and
- * destroys itself, while a successful move frees the table through Moving.
+ * destroys itself, while a successful move frees the table through Moving. Either way the bowl has
+ * left its table, and from then on it takes no stuff, reports no new overlap and frees no table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     Vector3 m_OrgShrimpPos = Vector3.zero;
 
     TABLE_TYPE m_TableType = TABLE_TYPE.NONE;
+
+    /// <summary>
+    /// True from the end of InitPaellaBowl until the bowl hands its goods to a pot or is moved
+    /// away. Destroy only takes effect after the current update loop, so callbacks can still
+    /// arrive once this is false again.
+    /// </summary>
+    bool m_OnTable = false;
 
     public Machine2Goods m_MachineGoods;
     public GoodsItems m_CompleteGoods;
@@ -95,6 +103,19 @@
         MyCallBack call_back = gameObject.AddComponent<MyCallBack>();
         // MyCallBack reports moves through Moving.
         call_back.SetCallBack(Moving);
+
+        // Set last, so that a bowl that is not fully set up takes no stuff.
+        m_OnTable = true;
+    }
+
+    /// <summary>
+    /// Takes the bowl off its table. The flag is cleared first, so the bowl is already closed for
+    /// anything that reaches it from here on.
+    /// </summary>
+    void LeaveTable(bool fire_off)
+    {
+        m_OnTable = false;
+        PaellaManager.Instance.DeletePaellaBowl(this, fire_off);
     }
 
     void Release()
@@ -194,56 +215,87 @@
     }
 
     /// <summary>
-    /// Returns the ID of the stuff it accepted. Returns StuffItems.None when obj is not named like
-    /// stuff, is refused by IsAddStuff, or fails Making.
+    /// Returns the stuff on obj if this bowl would take it right now, otherwise null. The trigger
+    /// callbacks and Collision both ask here, so an overlap is only reported for stuff that passes
+    /// the same test when it is dropped.
+    /// </summary>
+    Stuff FindUsableStuff(GameObject obj)
+    {
+        if (!m_OnTable)
+            return null;
+
+        if (!obj.name.Contains("S_"))
+            return null;
+
+        // The name test is loose, e.g. "BOSS_1" passes it too, so the component has to be there.
+        Stuff stuff = obj.GetComponent<Stuff>();
+        if (stuff == null)
+            return null;
+
+        // 들어온 스터프가 이미 있는 스터프라면 false
+        if (!m_MachineGoods.IsAddStuff(stuff.m_StuffInfo))
+            return null;
+
+        return stuff;
+    }
+
+    /// <summary>
+    /// Returns the ID of the stuff it accepted. Returns StuffItems.None when the bowl is not on its
+    /// table, or when obj is not named like stuff, has no Stuff component, is refused by
+    /// IsAddStuff, or fails Making.
     /// </summary>
     public StuffItems Collision(GameObject obj)// 충돌하여 들어올때
     {
-        StuffItems use_stuff_id = StuffItems.None;
+        // Checked before the scale is touched, since m_OrgScale is still zero before init.
+        if (!m_OnTable)
+            return StuffItems.None;
 
         // Undoes any Selected enlargement before processing.
         gameObject.transform.localScale = m_OrgScale;
 
-        if (obj.name.Contains("S_"))
-        {
-            Stuff stuff = obj.GetComponent<Stuff>();
-
-            // 들어온 스터프가 이미 있는 스터프라면 false
-            if (!m_MachineGoods.IsAddStuff(stuff.m_StuffInfo))
+        Stuff stuff = FindUsableStuff(obj);
+        if (stuff == null)
+            return StuffItems.None;
+
+        m_MachineGoods.AddStuff(stuff.m_StuffInfo);
+        int spend_time = 0;
+        // Adding S_13064 triggers Making; if that fails, the stuff is taken back out and
+        // refused. Its spend time becomes the pot's burn time.
+        if (stuff.m_StuffInfo.ID == StuffItems.S_13064)
+        {
+            if(!m_MachineGoods.Making(out spend_time))
+            {
+                m_MachineGoods.RemoveStuff(stuff.m_StuffInfo);
                 return StuffItems.None;
-
-            m_MachineGoods.AddStuff(stuff.m_StuffInfo);
-            int spend_time = 0;
-            // Adding S_13064 triggers Making; if that fails, the stuff is taken back out and
-            // refused. Its spend time becomes the pot's burn time.
-            if (stuff.m_StuffInfo.ID == StuffItems.S_13064)
-            {
-                if(!m_MachineGoods.Making(out spend_time))
-                {
-                    m_MachineGoods.RemoveStuff(stuff.m_StuffInfo);
-                    return StuffItems.None;
-                }
-            }
-
-            ChangeBowlImage();
-            use_stuff_id = stuff.m_StuffInfo.ID;
-            m_CompleteGoods = m_MachineGoods.CompleteGoodsID;
-
-            if (m_CompleteGoods != GoodsItems.None)
-            {
-                string ani = m_MachineGoods.GetAnimation();
-                // Drops the first character, e.g. "xyz" becomes "yz".
-                ani = ani.Substring(1, ani.Length - 1);
-
-                PaellaManager.Instance.CreatePaellaSpine(m_MachineGoods, m_TableID, ani, spend_time);
-
-                // false keeps the table's fire burning for the pot that replaces the bowl.
-                PaellaManager.Instance.DeletePaellaBowl(this, false);
-                Release();
-            }
+            }
+        }
+
+        ChangeBowlImage();
+        StuffItems use_stuff_id = stuff.m_StuffInfo.ID;
+        m_CompleteGoods = m_MachineGoods.CompleteGoodsID;
+
+        if (m_CompleteGoods != GoodsItems.None)
+        {
+            HandOverGoods(spend_time);
         }
 
         return use_stuff_id;
+    }
+
+    /// <summary>
+    /// Starts the pot that replaces this bowl, then takes the bowl off the table and destroys it.
+    /// </summary>
+    void HandOverGoods(int spend_time)
+    {
+        string ani = m_MachineGoods.GetAnimation();
+        // Drops the first character, e.g. "xyz" becomes "yz".
+        ani = ani.Substring(1, ani.Length - 1);
+
+        PaellaManager.Instance.CreatePaellaSpine(m_MachineGoods, m_TableID, ani, spend_time);
+
+        // false keeps the table's fire burning for the pot that replaces the bowl.
+        LeaveTable(false);
+        Release();
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -252,17 +304,13 @@
         if (GameManager.Instance.m_SelectObj == gameObject)
             return;
 
-        if (col.gameObject.name.Contains("S_"))
-        {
-            Stuff stuff = col.gameObject.GetComponent<Stuff>();
-            // Only stuff the goods would accept is reported, and a bowl whose goods are not yet
-            // set reports nothing.
-            if (m_MachineGoods != null && m_MachineGoods.IsAddStuff(stuff.m_StuffInfo))
-            {
-                // 충돌 관련은 이 Unit의 Trigger에 걸어야 한다.
-                GameManager.Instance.TriggerEnter(col.gameObject, gameObject);
-            }
-        }
+        // Only stuff the goods would accept is reported, and a bowl that is not on its table
+        // reports nothing.
+        if (FindUsableStuff(col.gameObject) == null)
+            return;
+
+        // 충돌 관련은 이 Unit의 Trigger에 걸어야 한다.
+        GameManager.Instance.TriggerEnter(col.gameObject, gameObject);
     }
 
     void OnTriggerStay2D(Collider2D col)
@@ -300,9 +348,11 @@
     public void Moving(string str)
     {
         // A successful move removes the bowl with its fire turned off and marks its table empty.
-        if(str.Equals("success"))
-        {
-            PaellaManager.Instance.DeletePaellaBowl(this, true);
+        // A bowl that has already left must not do so again, because the fire and the table may
+        // belong to the pot or bowl that came after it.
+        if(str.Equals("success") && m_OnTable)
+        {
+            LeaveTable(true);
             ThemeManager.Instance.m_SpanishShop.SetEmptyTable(m_TableID);
         }
     }
